The general-method column model derives its stiffness only from forces halfway between nodes, so a bending moment that peaks at a column end or support is missed and the stiffness there is overestimated. Callers should be able to have the node positions considered too, with today's results as the default.

BuildStiffnesses visits each pair of neighbouring nodes, takes the position halfway between them and asks for the sectional force there. Nothing is ever taken at a node. Moments in a column typically peak at its ends or supports, which are probably nodes, so the most cracked cross section is never looked at. The header says each element gets the weakest stored section within its span, but the weakest one cannot be chosen if it was never stored.

Take nodes at 0, 2 and 5 and a moment falling linearly from 100 at 0 to 0 at 5. The present loop samples at 1 and 3.5, which gives moments of 80 and 30 if the force lookup interpolates, as I expect. The peak of 100 is absent. With the option on, the same two samples are followed by 0, 2 and 5, with moments 100, 60 and 0. The sample at 0 then competes for the first element. The zero moment at 5 does no harm, because only the weakest section counts. With the option off, the positions are still 1 and 3.5, in that order.

A finer mesh would also move the midpoints closer to the peak, but it never reaches it and enlarges the model. Replacing midpoints by nodes would change every existing result and lose a peak inside a span. So I keep the midpoints and add the nodes on request, through a property SampleStiffnessAtNodes that defaults to false. The existing caller constructs the calculator and then calls BuildModel, so a property set between those two steps fits without touching the constructor. Setting it after BuildModel has no effect until the next build, and its comment should say so.

The cost is one more adapter call per node: five instead of two in the example. Sections are keyed by sectional force, so I still have to check that the lookup returns a distinct force for a node and for the midpoint beside it, since equal keys would clash. A test should pin down the sampled positions for nodes 0, 2 and 5 with the option off and on, and that an end moment peak lowers the stiffness of the adjacent element only when it is on. The header comment speaks of one section per interval, so it has to mention the optional node samples.

@@ -1,8 +1,8 @@
 /*
  * Builds a column model whose elements take their stiffness from the forces of an earlier
- * analysis, with one cross section per node interval. BuildModel first fixes the nodes. It then
- * asks the adapter, uniaxially or biaxially, for a cross section and material at each interval
- * midpoint, stores the sections keyed by sectional force, and requires every returned material to
+ * analysis, with one cross section per node interval and optionally one per node. BuildModel first
+ * fixes the nodes. It then asks the adapter, uniaxially or biaxially, for a cross section and
+ * material at each sample, stores the sections keyed by sectional force, and requires every material to
  * match the first. Only after that does the base build run. GetElement then gives each element the
  * weakest stored section within its span. Creep and shrinkage loads from the base class can then
  * be solved first-order on this model.
@@ -42,6 +42,13 @@
 
         internal ConcreteStiffness StiffnessType { get; }
         internal bool UseBiaxialStiffness { get; }
+
+        /// <summary>
+        /// Also samples the stiffness at the nodes, where moments often peak, and not only halfway
+        /// between them. Takes effect at the next BuildModel.
+        /// </summary>
+        internal bool SampleStiffnessAtNodes { get; set; }
+
         private Material Material { get; set; }
 
         internal SectionalForcesResults CalculateFirstOrderSectionalForcesFromShrinkage(CancellationToken cancellationToken)
@@ -137,11 +144,17 @@
         private void BuildStiffnesses(bool useBiaxialStiffness)
         {
             // One sample per node interval; nodes at 0, 2 and 5 give samples at 1 and 3.5.
+            // With SampleStiffnessAtNodes, samples at 0, 2 and 5 follow.
             CrossSectionDictionary.Clear();
+            var locations = new List<double>();
             for (var i = 1; i < Nodes.Count; i++)
+                locations.Add((this.Nodes[i - 1].X + this.Nodes[i].X) / 2);
+
+            if (SampleStiffnessAtNodes)
+                locations.AddRange(this.Nodes.Select(node => node.X));
+
+            foreach (var xLoc in locations)
             {
-                var xLoc = (this.Nodes[i - 1].X + this.Nodes[i].X) / 2;
-
                 var sectionalForce = this.FirstIterationSectionalForces.GetSectionalForceAtLocation(xLoc);
 
                 if (useBiaxialStiffness)
